IsAllUpper and IsAllLower let through every character that has no case, so a string such as "42-7" counts as all upper and all lower at once, and so does an empty string. Code that wants to know whether a text is really written in capitals or in small letters cannot tell that from these answers. Callers should be able to ask, for either check, that at least one character of the wanted case is present. The lenient answer is documented and has to stay exactly as it is for everyone who does not ask for the stricter one.

Both methods walk the string from the end and return false at the first character of the opposite case. If none turns up they return true. That makes them tests for the absence of the wrong case, not for the presence of the right one, and the comment on IsAllUpper says so openly: characters that are neither upper nor lower case pass.

The consequence is that a string with no cased character satisfies both checks. For "42-7", IsAllUpper looks for a lower case character, finds none and returns true; IsAllLower looks for an upper case one, finds none and returns true as well. The two answers contradict each other if they are read as a statement about how the text is written. A caller who cares has to scan the string again, although the loop has just looked at every character.

I cannot simply tighten the rule. The lenient result is documented, and some code probably depends on digits and punctuation passing, for instance when it checks a code made of capitals and numbers. So the stricter question has to be something a caller asks for. I add a requireCased argument to both checks, and the one-argument forms pass false, which gives the same result as today for every string.

I prefer a second signature to an optional parameter on the existing one. These methods take a string and return a bool, so they fit directly as a predicate, passed by name to something like Where. A method group with an extra optional parameter no longer converts to a Func from string to bool, so such a use would stop compiling. Keeping the one-argument methods in place avoids that, at the price of two short forwarding bodies.

Inside the loop I record whether a character of the wanted case has been seen, and the final return becomes hasUpper || !requireCased, with hasLower as its counterpart. A separate scan after the loop would give the same answer, but the loop already has the character at hand and this keeps it to one pass. The early return on the opposite case stays first, so a mixed string such as "Ab" still fails both checks whatever the argument says.

With the new argument set to true, "42-7" never sets the flag, so both checks return false. For "A1-", IsAllUpper passes over the hyphen and the digit, notes the A and returns true, just as it does without the argument, while IsAllLower returns false as soon as it reaches the A. The option therefore changes the outcome only for strings that have no cased character; anything containing at least one gets the same answer either way.

An empty string never enters the loop, so it is true by default and false when a cased character is required. Letters from scripts without case, such as Chinese characters, are neither upper nor lower for char.IsUpper and char.IsLower, so a text made only of them also fails the strict form. That is why I name the argument requireCased and not something about letters, and why the comment mentions it. A null string still fails on value.Length as it does now, because the forwarding call touches nothing before that.

The existing comment stays true for the one-argument forms, but it should point to the stricter variant, and each new signature needs its own sentence about what the argument demands. A test should pin both methods with the argument false and true on "42-7", an empty string, a matching string with digits such as "A1-" or "a1-", and a mixed one such as "Ab". It should also compare the one-argument call with the explicit false, since that equality is what existing callers rely on.

@@ -123,30 +123,61 @@
 
 		/// <summary>
 		/// Characters that are neither upper nor lower case pass, so "" and "A1-" both give true;
-		/// IsAllLower follows the same rule.
+		/// IsAllLower follows the same rule. A string without any cased character therefore passes
+		/// both checks; use the overloads with requireCased to rule that out.
 		/// </summary>
 		public static bool IsAllUpper(this string value)
 		{
+			return value.IsAllUpper(false);
+		}
+
+		/// <summary>
+		/// With requireCased set, at least one upper case character must also be present, so "42-7"
+		/// and an empty string give false while "A1-" still gives true. Letters of scripts without
+		/// case do not count as upper case.
+		/// </summary>
+		public static bool IsAllUpper(this string value, bool requireCased)
+		{
+			bool hasUpper = false;
 			for (int i = value.Length; i > 0; i--)
 			{
 				if (char.IsLower(value[i-1]))
 				{
 					return false;
 				}
+				if (char.IsUpper(value[i-1]))
+				{
+					hasUpper = true;
+				}
 			}
-			return true;
+			return hasUpper || !requireCased;
 		}
 
 		public static bool IsAllLower(this string value)
 		{
+			return value.IsAllLower(false);
+		}
+
+		/// <summary>
+		/// With requireCased set, at least one lower case character must also be present, so "42-7"
+		/// and an empty string give false while "a1-" still gives true. Letters of scripts without
+		/// case do not count as lower case.
+		/// </summary>
+		public static bool IsAllLower(this string value, bool requireCased)
+		{
+			bool hasLower = false;
 			for (int i = value.Length; i > 0; i--)
 			{
 				if (char.IsUpper(value[i-1]))
 				{
 					return false;
 				}
+				if (char.IsLower(value[i-1]))
+				{
+					hasLower = true;
+				}
 			}
-			return true;
+			return hasLower || !requireCased;
 		}
 		
 		/// <summary>
